The host can say what a player reads, but it cannot act on it. Locating or clicking something needs the game's object name, such as MM_Heart_Group, and waiting needs the game's statics. A player knows neither; they read "10" or a button's caption and press it. Where and ClickObject should also accept the words a player reads on the screen. A name that matches an object must work exactly as today. Scripts and tests also need a way to run frames until given words appear. Then a session can be written the way a player would play it.

Today the host has two separate ways of looking at the screen. Show walks the scene objects and collects texts. A TextMesh counts when its text is not empty and Visible passes, meaning its renderer is on and its position falls inside the enabled camera's view. A GUIText counts when it is enabled and not empty. Each is returned as a "path: text" line. Where, ScreenPoint and ClickObject all start from FindActive, which matches an object's name or the end of its path. The two halves never meet. What Show reports cannot be handed back to Where or ClickObject, because Show gives a path, and the path is only useful to someone who already knows the hierarchy.

That is the gap. The file describes itself as driving the game with input and reading back what a player would see. A player sees "10" next to the hearts; only the game's scene knows that object as MM_HeartsLeft. The tests get around this by naming objects (MM_Heart_Group, Tut_Skip_Button) and by waiting on statics such as Controller_Script.boost_level. That is fine for tests of the game's internals. It cannot be done from the words on the screen, which is all a person scripting a run has.

The first thing I want is to make "the texts a player reads" one definition instead of a loop buried in Show. I'll pull the loop into a private iterator, Texts. It yields the object, the text and whether it is a GUIText, under exactly the conditions Show uses now. Show then becomes a Select over it that builds the same strings: the path, then ": " or " (GUIText): ", then the quoted text. The order is scene order as before. The result is still a List<string> built all at once. Assertions like the one on "MainMenu/MM_HeartsLeft: \"10\"" therefore see identical lines. The iterator is lazy, but Show calls ToList at once and no frame runs in between, so nothing is observed at a different moment.

With that in place, finding an object by its words is a filter over Texts. I restrict it to TextMeshes. A TextMesh is drawn by a camera, and CameraFor gives the same camera that Visible just used to decide it is on screen. So WorldToScreenPoint on the found object gives the point where the player sees the words. A GUIText is not placed by a camera in that way. Feeding its transform through CameraFor would give a point that has nothing to do with where it is drawn. Rather than guess a mapping the file does not use anywhere, I leave GUITexts out of the lookup and say so in the comment.

Matching has to forgive the difference between what is typed and what is stored. Quote shows line breaks as \n, so a two-line caption is awkward to type exactly. Case is also not something a player notices. I normalise both sides the same way with a small helper: every run of whitespace becomes a single space, the result is trimmed and lower-cased. Regex is already imported for the Kongregate callback. A whole-text match is tried first over all visible TextMeshes in scene order. Only if none matches exactly do I accept a text that contains the words. That way "continue" can still find a longer caption, while an exact "10" is not beaten by some earlier "100". An empty request would match everything by containment, so it returns null.

Where, ScreenPoint and ClickObject keep FindActive as the first step and fall back to the text only when no object is found. This ordering is what keeps every present caller unchanged. ShopTests calls FindActive directly and is untouched. The name lookups in MendsTests and TutorialSkipTests resolve by name exactly as before, because FindActive is asked first and returns the same object. The only behaviour that changes is for strings that used to give "not found" or null. Now they may resolve to a text. That is the difference asked for, and the "not found" message stays as it is when neither lookup succeeds. Program's where command joins its remaining words with spaces. A caption with spaces therefore reaches Where whole and needs no change there.

Take Where("10") right after a boot, with the main menu showing. Under the present lines, FindActive looks for an object named "10". The name has no '/', so the path branch is not tried, and presumably nothing in the menu is called "10". The answer is "10: not found". Under the new lines, FindActive still returns null. FindText normalises "10" to "10" and walks the visible TextMeshes. MainMenu/MM_HeartsLeft shows "10" and matches exactly. Where then reports "MainMenu/MM_HeartsLeft: screen (x, y) ..." with the camera that draws it, just as if the name had been given.

A second case is a caption stored as two lines, say "Best\n120". Typed as "best 120", it normalises to "best 120" on both sides and matches. Today there is no way to reach it except through its object name.

For waiting, I add RunUntilShown next to RunUntil. It runs frames until some text a player would read contains the normalised words, for at most the given seconds, and returns the same bool RunUntil gives. Here I do include GUITexts, because waiting needs no screen point. Anything Show would list is fair to wait for, and reusing Texts keeps that exact. An empty string would be satisfied at once by containment. That makes a script silently not wait, so it throws ArgumentException, the same way Hold rejects an unknown key. Containment is deliberately loose for waiting. Waiting for "1" is satisfied by "10", and the comment should make clear that the words are matched inside texts, not as whole texts.

I considered making Show's lines the input to the lookup, parsing the path back out of "path: text". That would tie the lookup to a display format and to Quote's escaping. Sharing the iterator is cleaner and costs nothing. I also considered a separate ClickText method. But ClickObject already means "click what this names", and routing it through the same fallback as ScreenPoint keeps one behaviour for all three entry points, rather than a second family of methods that have to stay in step.

There are edge cases to be honest about. When two visible texts match equally, the first in scene order wins, which is how FindActive already treats duplicate names. A text whose object is named like a request still loses to the object lookup. That is intended, because names are the existing contract. Performance is not a concern. Each RunUntilShown frame walks the scene once, as a Show call does, and the frame step dominates.

The comments need mending where they describe lookups as by name only. Where's comment must mention the fallback to the words of a visible text. ScreenPoint's and ClickObject's must too, since "an active object" is no longer the whole story. Show's own comment remains true word for word, because its output does not change.

A test should pin the compatibility and the new path separately. After a boot, Show must still contain "MainMenu/MM_HeartsLeft: \"10\"". Where("10") should start with "MainMenu/MM_HeartsLeft: screen". ClickObject("MM_Heart_Group") must still return true. ScreenPoint for a string no text contains should stay null. RunUntilShown should return false within its time for words that never appear, true at once for "10" on the menu, and throw for an empty string.

@@ -57,6 +57,16 @@
 		return done();
 	}
 
+	// Runs frames until some text a player would read (anything Show lists) contains the given words,
+	// at most the given seconds: the way a player waits for a screen. The words are matched inside
+	// the texts, ignoring case and spacing, so "1" is already shown by a "10".
+	public static bool RunUntilShown(string text, float seconds)
+	{
+		var want = Words(text);
+		if (want.Length == 0) throw new ArgumentException("no text to wait for");
+		return RunUntil(() => Texts().Any(t => Words(t.text).Contains(want)), seconds);
+	}
+
 	// ---------------------------------------------------------------- input
 	public static Vector3 Mouse { get; private set; } = new Vector3(ScreenWidth / 2f, ScreenHeight / 2f, 0);
 
@@ -113,24 +123,30 @@
 	// the screen of the camera that draws them, if it is enabled, and active GUITexts; as "path: text".
 	public static List<string> Show()
 	{
-		var lines = new List<string>();
+		return Texts().Select(t => PathOf(t.go) + (t.gui ? " (GUIText): " : ": ") + Quote(t.text)).ToList();
+	}
+
+	// The texts Show lists, in scene order, with the object of each; gui for a GUIText, which is drawn
+	// over the screen rather than seen by a camera.
+	static IEnumerable<(GameObject go, string text, bool gui)> Texts()
+	{
 		foreach (var go in Host.SceneObjects())
 			foreach (var c in Components(go))
 			{
 				if (c is TextMesh tm && tm.text != "" && Visible(go))
-					lines.Add(PathOf(go) + ": " + Quote(tm.text));
+					yield return (go, tm.text, false);
 				else if (c is GUIText gt && gt.enabled && gt.text != "")
-					lines.Add(PathOf(go) + " (GUIText): " + Quote(gt.text));
+					yield return (go, gt.text, true);
 			}
-		return lines;
-	}
-
-	// Where an active object named name (or ending in the path name) is on the screen, seen by the
+	}
+
+	// Where an active object named name (or ending in the path name) is on the screen, or, when no
+	// object has that name, the object of a visible text with those words (see FindText), seen by the
 	// camera of its hierarchy (the HUD camera for the HUD, else the main camera): the screen point
 	// (y from the bottom, as click takes it) and the rect the menus' WhatSize gives it.
 	public static string Where(string name)
 	{
-		var go = FindActive(name);
+		var go = FindActive(name) ?? FindText(name);
 		if (go == null) return name + ": not found";
 		var cam = CameraFor(go);
 		if (cam == null) return PathOf(go) + ": no camera";
@@ -139,16 +155,18 @@
 		return string.Format("{0}: screen ({1:F0}, {2:F0}) depth {3:F1} via {4}; button {5:F0}x{6:F0} px; at {7}", PathOf(go), p.x, p.y, p.z, PathOf(cam.gameObject), Math.Abs(s.x), Math.Abs(s.y), go.transform.position);
 	}
 
-	// The screen point of an active object (y from the bottom), for clicking it; null if not found.
+	// The screen point of an active object (y from the bottom), for clicking it, by its name or else by
+	// the words of a visible text (see FindText); null if neither is found.
 	public static Vector3? ScreenPoint(string name)
 	{
-		var go = FindActive(name);
+		var go = FindActive(name) ?? FindText(name);
 		var cam = go == null ? null : CameraFor(go);
 		if (cam == null) return null;
 		return cam.WorldToScreenPoint(go.transform.position);
 	}
 
-	// Clicks the screen point of an active object; false if there is none.
+	// Clicks the screen point of an active object, named or read (as ScreenPoint finds it); false if
+	// there is none.
 	public static bool ClickObject(string name)
 	{
 		var p = ScreenPoint(name);
@@ -163,6 +181,22 @@
 			if (go.name == name || (name.Contains('/') && PathOf(go).EndsWith("/" + name.TrimStart('/')))) return go;
 		return null;
 	}
+
+	// The object of a text a player reads, by its words: case and spacing (line breaks too) do not
+	// count, and a whole text that matches wins over one that only contains the words; the first in
+	// scene order of either. Only visible TextMeshes are found, as a camera places them on the
+	// screen; a GUIText is drawn over it. Null if none matches.
+	public static GameObject FindText(string text)
+	{
+		var want = Words(text);
+		if (want.Length == 0) return null;
+		var shown = Texts().Where(t => !t.gui).ToList();
+		var hit = shown.FirstOrDefault(t => Words(t.text) == want);
+		if (hit.go == null) hit = shown.FirstOrDefault(t => Words(t.text).Contains(want));
+		return hit.go;
+	}
+
+	static string Words(string s) { return Regex.Replace(s, @"\s+", " ").Trim().ToLowerInvariant(); }
 
 	public static string PathOf(GameObject go)
 	{
